The communication balloon test only checks the side warning for a request made past the screen's left edge. Nothing checks that a request from past the right edge blinks the right warning and leaves the left one dark, so a mirrored or swapped side check would go unnoticed. I would like both sides covered, each checking that only its own warning lights up. The place-the-player, request and wait steps should live in one spot so the left and right cases cannot drift apart. The existing left-side checks must stay.

The level is built with two side warnings, indexed through `sideWarnings`. Index 0 sits at x -10 and index 1 at x 10, and only the second is flagged `isRightSide`. The single check that uses them comes at the end of `CommunicationWheelShowsTheChosenRequestBalloonForItsTime`. It moves the player's communication object to x -12 and calls `ActivateBalloon(ItemID.CannonBall)`. After `Seconds(0.25f)` it asserts that the left sprite's alpha is above 0 and the right one's is exactly 0.

That pins down half of the behaviour. The right warning's only job in the fixture is to be the one that does not blink. Suppose the side check in `SideWarning` treated both sides as left, or compared against the wrong edge for the right side. The existing case would still pass, because the right warning would stay at alpha 0 for a left-side request either way. Whatever makes the right side light up is never checked.

I want a small parameterised case that runs the same scenario for each side. A `Theory` with `InlineData(0)` and `InlineData(1)` fits, and the file already uses that style for the statistics panel. The side number picks the near warning as `sideWarnings[side]` and the far one as `sideWarnings[1 - side]`. The player goes 2 units past the near warning: x -12 for side 0 and x 12 for side 1. For side 1 under the current code nothing checks the outcome. With the new case, a request at x 12 must leave the right sprite's alpha above 0 and the left one's at 0. For side 0 it repeats the existing expectation of left above 0 and right at 0, now also standalone in a freshly built level.

The steps of moving the player, activating a cannonball request and waiting a quarter second go into one private helper. Both the old test and the new theory call it, so the two cannot drift apart, for example one waiting 0.25 seconds and the other a different time. It has to be an instance method because `Seconds` comes from the `World` base and is called unqualified everywhere else. I keep the existing left-side assertions in the wheel test and only route its setup through the helper. Dropping them in favour of the theory would loosen that test, and they also check the warning after a balloon has already been shown and hidden, which the standalone case does not.

I also considered adding a third case with the player inside both warnings, expecting neither to blink. The file never shows a request made between the warnings being checked, so that expectation would rest only on a guess about `SideWarning`. I leave it out and stay with the two mirrored cases that the existing comment already describes for the left side.

The new theory first asserts that both alphas start at 0 before the request. That is the same precondition the wheel test asserts for the left warning, so a warning that blinks from the start cannot pass the side check by accident. It also asserts that the balloon's game object is active after the quarter second. The wheel test shows the balloon stays up for less than 3.1 seconds, so at 0.25 seconds it should still be showing. I use `players[0]` as the wheel test does, so the only thing that changes between the two inline cases is the side.

A few comments need mending. The wheel test's comment that spells out moving to x -12 now belongs with the call that names -12. The file header lists what is exercised and gains the side warnings next to the communication balloon. Nothing in `BuildLevel` changes, because the warnings and their positions are already set up there.

The new case should show that each side's warning blinks only for requests past its own edge. It should also show that the two sides are not swapped, since the far warning's alpha is checked to be exactly 0 in both directions.

@@ -1,6 +1,7 @@
 /*
  * Exercises in-level systems: castle damage and gates, game over and level complete, pausing,
- * Hardcore relocking, the communication balloon, the statistics panel and audio. BuildLevel loads
+ * Hardcore relocking, the communication balloon and its side warnings, the statistics panel and
+ * audio. BuildLevel loads
  * a named scene and then builds, by hand, the two players and the game, data, UI, pause, level
  * menu and level managers plus a gate. Each test then drives them through manager calls, Tap or
  * Seconds. It checks the UI, the active scene, Prefs, the saved level files and the events, states
@@ -173,6 +174,17 @@
         private static bool Posted(string name) => AkSoundEngine.PostedEvents.Exists(e => e.EventName == name);
 
         /// <summary>
+        /// Moves the requesting player to x, shows a cannonball request balloon and runs a quarter
+        /// second so the matching side warning has time to start blinking.
+        /// </summary>
+        private void RequestFrom(PlayerCommunication com, float x)
+        {
+            com.transform.position = new Vector3(x, 0f, 0f);
+            com.ActivateBalloon(ItemID.CannonBall);
+            Seconds(0.25f);
+        }
+
+        /// <summary>
         /// Reads the Hardcore save files directly through FileManager; both Trollmeria level 0 and
         /// Noobland level 1 must be locked.
         /// </summary>
@@ -369,12 +381,33 @@
             var left = sideWarnings[0];
             var right = sideWarnings[1];
             Assert.Equal(0f, left.color.a);
-            // The player is moved to x -12, past the left warning at x -10.
-            com.transform.position = new Vector3(-12f, 0f, 0f);
-            com.ActivateBalloon(ItemID.CannonBall);
-            Seconds(0.25f);
+            // The player requests from x -12, past the left warning at x -10.
+            RequestFrom(com, -12f);
             Assert.True(left.color.a > 0f);
             Assert.Equal(0f, right.color.a);
+        }
+
+        /// <summary>
+        /// Side 0 is the left warning and side 1 the right one. The request is made 2 units past
+        /// the matching warning, and only that warning may blink.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARequestFromPastEitherScreenSideBlinksOnlyThatSidesWarning(int side)
+        {
+            BuildLevel("TR_03_ST_L3");
+            var com = players[0].PlayerCommunication;
+            var near = sideWarnings[side];
+            var far = sideWarnings[1 - side];
+            Assert.Equal(0f, near.color.a);
+            Assert.Equal(0f, far.color.a);
+
+            // The warnings sit at x -10 and 10, so x -12 and 12 lie just past them.
+            RequestFrom(com, side == 1 ? 12f : -12f);
+            Assert.True(com.communicationBalloon.gameObject.activeSelf);
+            Assert.True(near.color.a > 0f);
+            Assert.Equal(0f, far.color.a);
         }
 
         private static ScrollRect Scroll(string name, GameObject parent)
